Releasing a mouse button over the map always counts as a click, even when the release ends a long drag. Panning or dragging out an area therefore also triggers whatever the active tool does on a click. A click should be reported only when the same button was pressed on the map and released at practically the same spot. Mouse-up itself must still be reported every time.

MapControl_MouseUp builds one args object and passes it to OnMouseUp and then straight to OnMouseClick, with no condition between them. MapControl_MouseDown updates the position and forwards the press, but keeps nothing that the release could be compared with. So the release cannot tell a click from the end of a drag, and every input handler receives both. A tool that pans on drag and selects or places something on click probably does both at the end of one gesture.

The decision belongs here and not in each input handler, because this is where the click is synthesized and every handler gets the result. I remember the press point in control coordinates and not in world coordinates. During a pan the map can follow the pointer, so the world position under it may hardly change although the hand has moved a long way. For the tolerance I use the system's minimum drag distances, horizontal and vertical. They are expressed in the same WPF units as GetPosition, and they follow the user's own settings, which a fixed number would not.

Take a drag distance of 4 units in both directions. A press at (100, 100) released at (102, 101) differs by 2 and 1, so it gives mouse-up and click, as it does now. A press at (100, 100) released at (240, 100) differs by 140 horizontally. The present code reports a click there too, while the new code reports only the mouse-up. A difference of exactly 4 still counts as a click, because the comparison is inclusive.

Buttons can overlap: the left one goes down, the right one is pressed and released, then the left one comes up. A single remembered point would be overwritten by the second press, so I keep one point per button and drop it on release. A release with no remembered press, such as one whose press began in another window, no longer yields a click. If a release happens outside the map and never arrives, its point stays until the next press of that button replaces it, which I accept. I compare only the two end points, so a drag that returns to its start still counts as a click. I settle the question before calling OnMouseUp, so nothing a handler does there can influence it.

MapForm creates this control and reads its public members, none of which change. What changes is when OnMouseClick is called, so any handler that relies on a click at the end of a drag still has to be checked, as does the second release of a double-click. Tests should pin a release within the tolerance, one exactly on it, one beyond it on each axis separately, a release without a press, and two overlapping buttons. In all of them OnMouseUp must arrive exactly once per release, and before any click.

@@ -11,6 +11,7 @@
 using PrideLix.EventBroker;
 using PrideLix.Utility;
 using System;
+using System.Collections.Generic;
 using TalsaTor.Core;
 using TalsaTor.Interfaces;
 using TalsaTor.Interfaces.UI;
@@ -49,6 +50,11 @@
         /// </summary>
         private TalsaTor.Geographic.Coordinate m_current_projected_pos;
         private string m_status;
+        /// <summary>
+        /// Where each mouse button that is currently down was pressed, in the coordinates of the
+        /// WPF control; a release is compared with it to tell a click from a drag.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Input.MouseButton, Point> m_press_points = new Dictionary<System.Windows.Input.MouseButton, Point>();
 
         public MapControl3()
         {
@@ -323,17 +329,36 @@
             myElementHost.Focus();
             m_wpfMapControl.Focus();
 
-            UpdateCurrentPosition(e.GetPosition(m_wpfMapControl as IInputElement), false);
+            var releasePoint = e.GetPosition(m_wpfMapControl as IInputElement);
+            var isClick = EndPress(e.ChangedButton, releasePoint);
+
+            UpdateCurrentPosition(releasePoint, false);
             var args = e.ToPointerEventArgs(this, m_current_projected_pos);
-            // One args object serves both calls, so every mouse up also produces a click, however
-            // far the pointer moved since mouse down.
+            // One args object serves both calls; the click follows only when the release did not
+            // end a drag.
             InputHandler?.OnMouseUp(this, args);
-            InputHandler?.OnMouseClick(this, args);
+            if (isClick) InputHandler?.OnMouseClick(this, args);
+        }
+
+        /// <summary>
+        /// Forgets the press of the given button and returns whether the release completes a click:
+        /// the button was pressed on the map, within the system drag distance of the release.
+        /// </summary>
+        private bool EndPress(System.Windows.Input.MouseButton button, Point releasePoint)
+        {
+            if (!m_press_points.TryGetValue(button, out var pressPoint)) return false;
+            m_press_points.Remove(button);
+
+            return Math.Abs(releasePoint.X - pressPoint.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(releasePoint.Y - pressPoint.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void MapControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            UpdateCurrentPosition(e.GetPosition(m_wpfMapControl as IInputElement), false);
+            var pressPoint = e.GetPosition(m_wpfMapControl as IInputElement);
+            m_press_points[e.ChangedButton] = pressPoint;
+
+            UpdateCurrentPosition(pressPoint, false);
             InputHandler?.OnMouseDown(this, e.ToPointerEventArgs(this, m_current_projected_pos));
         }
         #endregion
